OperatorData only carries the operator table. Every screen that offers operators to choose from has to work out for itself who is currently in effect, who is OP and who is sales, and which branch they belong to, including what an empty time or flag means. Let the class answer this directly: operators valid at a given moment, optionally only OP or only sales, optionally within one branch. An operator counts from the effective time up to but excluding the expiry time; an empty time means no limit on that side, an empty flag means no. Table layout and existing construction must stay as they are.

OperatorData is a DataSet whose public face, apart from construction, is a set of name constants. EFFTIME_FIELD and EXPTIME_FIELD name two times, ISOP_FIELD and ISSALES_FIELD name two flags, and BRANCHID_FIELD names the branch, but the comments on them only say that each is a field name. Nothing there states what the pair of times means together, or what an empty value stands for. Whoever fills a list of operators has to decide both, and two screens can easily decide differently.

The need is therefore for one place that combines those five fields into an answer, and the class that owns the names is the natural place. I want three questions covered: all valid operators, valid OP operators, and valid sales operators. Each takes an optional branch and a moment in time. These become GetValidOperators, GetValidOPs and GetValidSales, all resting on one private loop, so the rules cannot drift apart between them.

The time is a parameter and not DateTime.Now read inside. A screen that works on an older document probably wants the operators who were valid on that document's date, and one that wants the present can pass the present. It also makes the boundary testable without waiting for a clock. The period rule itself is public as IsValidAt, because a caller that already holds a single row should be able to ask the same question without selecting a list first.

For the boundaries I choose a half-open period: the effective time counts, the expiry time does not. Two successive periods that share a boundary then never overlap and never leave a gap. The price is that an expiry stored as a bare date at midnight excludes that whole day. Whether the people entering the data mean the last day to be included still has to be checked; if they do, the rule sits in a single comparison in IsValidAt and is easy to move. The comment on EXPTIME_FIELD says plainly that the moment itself is excluded.

Empty values need a firm meaning, since a table that has just been built, or filled from sparse data, can hold DBNull in any of these fields. An empty effective time means no lower limit, an empty expiry time means no upper limit, and an empty flag means no. Without the IsNull checks, casting DBNull to bool or DateTime would throw InvalidCastException, and one incomplete row would spoil the whole list. The casts themselves rely on the flag columns being Boolean and the time columns being DateTime, which BuildDataTables probably declares, as it creates the table.

Take a row with BranchID "SHA", IsSales true, EffTime 2008-01-01 and ExpTime 2008-07-01. Today a caller has only the table and the names, so it gets this row whatever the date and must compare the times itself. With the new methods, GetValidSales("SHA", 2008-06-30) returns an array holding the row, while GetValidSales("SHA", 2008-07-01) at midnight returns an empty array, because the time is no longer less than the expiry. At 2008-01-01 midnight the row is included, because only a time strictly before EffTime is rejected.

Now take a row where BranchID, IsSales and both times are empty. GetValidOperators(null, any time) includes it, since neither side of the period limits it and no branch is asked for. GetValidSales(null, any time) leaves it out, because an empty flag is not a yes. GetValidOperators("SHA", any time) leaves it out too, because an operator without a branch does not belong to the one asked for. I treat only null as "any branch"; an empty string is compared like any other value, so a blank identifier passed by accident does not quietly widen the result to everybody.

Branch identifiers are compared under the data set's own CaseSensitive and Locale settings. A DataSet ignores case by default, so "sha" finds "SHA", which is also how a filter expression on the table behaves with respect to case. A strict ordinal comparison would make these methods disagree with such a filter over the same rows, and that difference would be hard to spot.

The obvious alternative is DataTable.Select with an expression string. It would need quotes in the branch identifier escaped and the time written as a date literal, where a careless format loses fractions of a second or depends on culture, and exactly at the boundary that matters. The empty-value rules would also turn into a long string that the compiler cannot check. A plain loop over the rows with typed comparisons is longer by a few lines but easier to read and to get right.

I return DataRow[] because that is also what DataTable.Select returns, so calling code can handle the result in a familiar way. The rows are the live ones from the table, not copies, so a change made through them lands in this data set. They keep the table's order; sorting by name is a display decision that I leave to the screen. When nothing matches, the result is an empty array and never null.

Deleted rows need attention. Until AcceptChanges is called, a deleted row stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. The loop skips such rows before looking at any field, so a screen that deletes an operator and then refreshes its list does not fail. Added and modified rows are judged by their current values, which is what the user has just typed.

What must not move is the construction and the shape of the table. The program creates OperatorData with its parameterless constructor and handles it as a DataSet next to other data sets, so I add no key, no constraint and no default value, any of which could alter how existing data loads or merges. The additions are methods only, with no new state. I gather the matching rows in an ArrayList, which needs the System.Collections namespace and fits the plain style of the class. The comments on the fields take up the new rules, so the meaning is found where the names are.

A test should pin the two boundaries first: exactly at the effective time, and exactly at the expiry time. Next come the empty values, one field at a time, and then a row with all of them empty. Beyond that it should cover a row that is both OP and sales and so appears in both lists, a branch given in a different case, null against an empty branch string, a deleted row still waiting for AcceptChanges, and an empty table giving an array of length zero.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace TALDAREN.Common.Data {
     /// <summary>
-    /// 操作员管理
+    /// 操作员管理。
+    /// 除操作员表外,还提供按有效期、OP/销售标志和分支选取操作员的方法。
     /// </summary>
     [Serializable()]
     [DesignerCategory("Code")]
@@ -19,7 +21,7 @@
         /// </summary>
         public const string OPERATORID_FIELD = @"OperatorID";
         /// <summary>
-        /// BranchID 字段名
+        /// BranchID 字段名。为空的操作员在指定分支选取时不会被选中。
         /// </summary>
         public const string BRANCHID_FIELD = @"BranchID";
         /// <summary>
@@ -27,11 +29,11 @@
         /// </summary>
         public const string OPERATORTYPEID_FIELD = @"OperatorTypeID";
         /// <summary>
-        /// IsOP 字段名
+        /// IsOP 字段名。为空按“否”处理。
         /// </summary>
         public const string ISOP_FIELD = @"IsOP";
         /// <summary>
-        /// IsSales 字段名
+        /// IsSales 字段名。为空按“否”处理。
         /// </summary>
         public const string ISSALES_FIELD = @"IsSales";
         /// <summary>
@@ -71,11 +73,11 @@
         /// </summary>
         public const string MSN_FIELD = @"Msn";
         /// <summary>
-        /// EffTime 字段名
+        /// EffTime 字段名。有效期包含该时间,为空表示不限开始时间。
         /// </summary>
         public const string EFFTIME_FIELD = @"EffTime";
         /// <summary>
-        /// ExpTime 字段名
+        /// ExpTime 字段名。有效期不包含该时间,为空表示不限结束时间。
         /// </summary>
         public const string EXPTIME_FIELD = @"ExpTime";
         /// <summary>
@@ -97,6 +99,43 @@
         public OperatorData() {
             BuildDataTables();
         }
+        #region Operators Select
+
+        /// <summary>
+        /// 取指定时间有效的操作员。
+        /// </summary>
+        /// <param name="branchID">分支,null 表示不限分支</param>
+        /// <param name="time">判断有效期所用的时间</param>
+        /// <returns>符合条件的行,保持表中的顺序;没有时为空数组</returns>
+        public DataRow[] GetValidOperators(string branchID, DateTime time) {
+            return SelectValidRows(null, branchID, time);
+        }
+
+        /// <summary>
+        /// 取指定时间有效且 IsOP 为真的操作员,参数和返回值同 GetValidOperators。
+        /// </summary>
+        public DataRow[] GetValidOPs(string branchID, DateTime time) {
+            return SelectValidRows(ISOP_FIELD, branchID, time);
+        }
+
+        /// <summary>
+        /// 取指定时间有效且 IsSales 为真的操作员,参数和返回值同 GetValidOperators。
+        /// </summary>
+        public DataRow[] GetValidSales(string branchID, DateTime time) {
+            return SelectValidRows(ISSALES_FIELD, branchID, time);
+        }
+
+        /// <summary>
+        /// 判断操作员行在指定时间是否有效:包含 EffTime,不包含 ExpTime。
+        /// </summary>
+        public static bool IsValidAt(DataRow row, DateTime time) {
+            if (!row.IsNull(EFFTIME_FIELD) && time < (DateTime)row[EFFTIME_FIELD]) {
+                return false;
+            }
+            return row.IsNull(EXPTIME_FIELD) || time < (DateTime)row[EXPTIME_FIELD];
+        }
+        #endregion
+
         #region Tables Create
 
         /// <summary>
@@ -128,5 +167,46 @@
             this.Tables.Add(dataTable);
         }
         #endregion
+
+        #region Operators Select Helpers
+
+        /// <summary>
+        /// 选取有效的行;flagField 为 null 时不按标志筛选,branchID 为 null 时不限分支
+        /// </summary>
+        private DataRow[] SelectValidRows(string flagField, string branchID, DateTime time) {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in this.Tables[OPERATOR_TABLE].Rows) {
+                // 已删除的行不能读取当前值
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (flagField != null && !IsFlagSet(row, flagField)) {
+                    continue;
+                }
+                if (branchID != null && !IsInBranch(row, branchID)) {
+                    continue;
+                }
+                if (IsValidAt(row, time)) {
+                    rows.Add(row);
+                }
+            }
+            return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// 标志字段是否为真
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string flagField) {
+            return !row.IsNull(flagField) && (bool)row[flagField];
+        }
+
+        /// <summary>
+        /// 是否属于指定分支,大小写规则与本 DataSet 一致
+        /// </summary>
+        private bool IsInBranch(DataRow row, string branchID) {
+            return !row.IsNull(BRANCHID_FIELD)
+                && string.Compare((string)row[BRANCHID_FIELD], branchID, !this.CaseSensitive, this.Locale) == 0;
+        }
+        #endregion
     }
 }
